Every string comes from the English language file, whatever language Windows is set to. The lang folder is built to hold more than one file, but a translation dropped in beside the English one is never read. Users on other cultures should see text from the file named after their current UI culture, such as de-DE.lang, when that file exists. Any ID the translation lacks, or a translation that fails to read, should fall back to the English string. Machines set to en-US, or without a matching file, should behave exactly as they do now.

Today the static constructor builds one path, the start directory plus "\lang\en-US.lang". It reads that file as UTF-16, keeps each non-empty line whose TextLine reports Ineffect, and sorts the list so FindText can binary-search it. GetText then searches that single list, and FindText reads the static texts field directly through texts[minIndex], texts[maxIndex] and texts[midIndex]. The language is fixed in the path string. Nothing in the class looks at the culture the program runs under, so a German or Chinese file in the same folder is never opened.

The file name already follows the culture naming pattern, "en-US", and this is exactly what CultureInfo.CurrentUICulture.Name returns on an English system. That makes the lookup rule obvious. I take the current UI culture name, look for a file of that name with the .lang extension in the same lang folder, and prefer its strings. The English file stays the base. A partial translation is normal while one is being written, and a missing entry should show English rather than null, which is probably what callers get today when an ID is absent. Their handling of a null string may well be weaker than their handling of an English one.

I need two lists, not one merged list. I could load English first and then overwrite entries by ID from the translation. But merging two sorted lists by ID, or replacing entries in place, adds its own logic and raises the question of which entry wins when IDs repeat. Two independent sorted lists keep each load identical to what happens today. The precedence also stays in one readable spot in GetText: search the culture's list, and if that gives null, search the English one. The search is logarithmic, so a second search on a miss costs nothing worth measuring.

The reading code moves into a private static LoadTexts(string filePath) that returns a fresh List<TextLine>. Its body is the current loop and try/catch with the local list renamed to lines. It keeps the same encoding, the same Ineffect filter, the same Sort and the same behaviour in the catch, where a read error clears whatever was loaded. Each file is then all-or-nothing, as the English one is today. A corrupt translation gives an empty preferred list, and every lookup falls through to English, which is the safest outcome. LoadTexts returns the list after the try/catch, so the caller always gets a non-null list.

The static constructor keeps the lang folder path as a prefix and loads English into a new static field, defaultTexts. The name "en-US" moves into a constant, DefaultLanguage, so the comparison and the path agree. The culture file is loaded only when three things hold. The culture name must not be empty: the invariant culture has an empty Name, and that would produce the path "\lang\.lang". It must not equal DefaultLanguage, compared ordinal and case-insensitive, so en-US machines do not read the same file twice. And File.Exists must be true for the path. Otherwise texts is set to an empty list, and GetText falls straight through to defaultTexts.

File.Exists is not strictly needed, because a missing file would throw inside LoadTexts and land in the catch anyway. I still prefer it. The common case on most non-English machines is simply "no translation shipped", and that should not go through an exception. File comes from System.IO, which the file already imports. CultureInfo needs System.Globalization, so that using has to be added.

FindText gains a leading List<TextLine> list parameter, and every texts[...] inside it becomes list[...]. The two recursive calls pass list along. The search logic itself stays unchanged: the midpoint rounding, the two-element base case, the single-entry case and the empty-range null all stay as they are. The only change is which list they index. The method is private, so the new signature cannot break anything outside the class. GetText keeps its public signature, so every caller compiles unchanged.

GetText now starts with a null result. If texts is non-null, it searches that list from 0 to texts.Count - 1. If the result is still null and defaultTexts is non-null, it searches English the same way. The comment about an empty list still holds: maxIndex is -1, FindText matches no branch and returns null. That is now the route by which an absent translation hands over to English, so the comment should say so.

Here is one example. On a de-DE system with de-DE.lang holding ID 5 as "Datei", and en-US.lang holding 5 as "File" and 7 as "Exit", the present code returns "File" for GetText(5) and "Exit" for GetText(7). With the new code GetText(5) finds "Datei" in texts, and GetText(7) misses in texts and returns "Exit" from defaultTexts. GetText(9), absent from both, returns null as it does now.

On an en-US system the culture name equals DefaultLanguage, so texts stays an empty list. GetText(5) misses it and returns "File" from defaultTexts, the same value as today. The same holds on a de-DE system with no de-DE.lang, and on a system whose only language file fails to read: English stays the source, or both lists are empty and every lookup returns null, as now.

There are a few edges. If a translated entry's Text were itself null, the fallback would go to English for that ID. That is reasonable, since a null string is no better than a missing one. The culture is sampled once in the static constructor, so changing CurrentUICulture later in the run has no effect, which matches the load-once design already described in the header comment. I keep exact culture names only, with no guess at neutral files such as "de.lang". The folder's naming shows full culture names, and inventing a second naming scheme is outside what the file establishes.

The header comment says the class loads "the English language file" and that a failed read leaves "the list" empty. Both stop being true, so the comment has to describe two files, the preference order, and the per-file failure behaviour. The comment above the old file path moves into the constructor's new shape, describing the per-culture naming.

A test should pin down the fallback order with two small files whose ID sets overlap only partly. A translated ID gives the translated string, an English-only ID gives English, and an ID in neither gives null. It should also check that a culture file with a broken encoding or an unreadable body leaves all lookups answering from English. For the binary search, each list should still be probed at its first, last and middle entries, and with one and two entries. Every index now goes through list, so a missed texts reference would show up as a wrong answer when the two lists differ.

@@ -1,11 +1,14 @@
 /*
- * Loads the English language file once, when the class is first used, and serves its strings by
- * numeric ID. The static constructor fills a list of valid TextLine entries sorted by ID, and
- * GetText runs a recursive binary search over that list through FindText. If reading fails the
- * list is left empty, so every lookup returns null.
+ * Loads the language files once, when the class is first used, and serves their strings by
+ * numeric ID. The static constructor reads the English file and, when the current UI culture
+ * has a file of its own in the lang folder, that file too. Each becomes a list of valid
+ * TextLine entries sorted by ID, and GetText runs a recursive binary search through FindText,
+ * first over the culture's list and then over the English one. A file that fails to read
+ * leaves its list empty, so an ID missing from both lists returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -14,15 +17,40 @@
 {
     class TextProcess
     {
+        // Entries of the current UI culture's file; empty when that culture is English or has no file.
         static List<TextLine> texts;
+        // English entries, used for any ID the culture's file lacks.
+        static List<TextLine> defaultTexts;
+
+        const string DefaultLanguage = "en-US";
 
         static TextProcess()
         {
             string startPath = Application.StartupPath;
-            // The file sits in a lang folder under the application's start directory.
-            string filePath = startPath + "\\lang\\en-US.lang";
+            // Language files sit in a lang folder under the application's start directory, one per
+            // culture, named after the culture such as en-US.lang.
+            string langPath = startPath + "\\lang\\";
 
-            texts = new List<TextLine>();
+            defaultTexts = LoadTexts(langPath + DefaultLanguage + ".lang");
+
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+            if (string.IsNullOrEmpty(cultureName) == false
+                && string.Equals(cultureName, DefaultLanguage, StringComparison.OrdinalIgnoreCase) == false
+                && File.Exists(langPath + cultureName + ".lang"))
+            {
+                texts = LoadTexts(langPath + cultureName + ".lang");
+            }
+            else
+            {
+                texts = new List<TextLine>();
+            }
+        }
+
+        // Reads one language file into a list of valid entries sorted by ID. If reading fails the
+        // list comes back empty.
+        private static List<TextLine> LoadTexts(string filePath)
+        {
+            List<TextLine> lines = new List<TextLine>();
             try
             {
                 // Encoding.Unicode reads the file as UTF-16 little-endian.
@@ -38,51 +66,56 @@
                                 TextLine text = new TextLine(line);
                                 if (text.Ineffect)
                                 {
-                                    texts.Add(text);
+                                    lines.Add(text);
                                 }
                             }
                         }
                         // Sorting by ID is required for the binary search in FindText.
-                        texts.Sort();
+                        lines.Sort();
                     }
                 }
             }
 
             catch
             {
-                // Any read error discards lines already loaded, so lookups fall back to null.
-                texts.Clear();
+                // Any read error discards lines already loaded, so this file contributes nothing.
+                lines.Clear();
             }
+            return lines;
         }
 
         public static string GetText(int textID)
         {
+            // With an empty list maxIndex is -1, so FindText matches no branch and returns null,
+            // which hands the lookup over to the English list.
+            string text = null;
             if (texts != null)
             {
-                // With an empty list maxIndex is -1, so FindText(0, -1) matches no branch and
-                // returns null.
-                int maxIndex = texts.Count - 1;
-                return FindText(0, maxIndex, textID);
+                text = FindText(texts, 0, texts.Count - 1, textID);
             }
-            return null;
+            if (text == null && defaultTexts != null)
+            {
+                text = FindText(defaultTexts, 0, defaultTexts.Count - 1, textID);
+            }
+            return text;
         }
 
         //二分法查找ID, 返回有效字符窜
-        private static string FindText(int minIndex, int maxIndex, int id)
+        private static string FindText(List<TextLine> list, int minIndex, int maxIndex, int id)
         {
-            // Searches an inclusive index range; the bounds move to the midpoint itself rather
+            // Searches an inclusive index range of list; the bounds move to the midpoint itself rather
             // than past it, so a two-element range is checked directly to end the recursion.
             if (minIndex < maxIndex)
             {
                 if ((maxIndex - minIndex) == 1)
                 {
-                    if (id == texts[minIndex].ID)
+                    if (id == list[minIndex].ID)
                     {
-                        return texts[minIndex].Text; 
+                        return list[minIndex].Text;
                     }
-                    if (id == texts[maxIndex].ID)
+                    if (id == list[maxIndex].ID)
                     {
-                        return texts[maxIndex].Text; 
+                        return list[maxIndex].Text;
                     }
                     return null;
                 }
@@ -105,25 +138,25 @@
                     }
                 }
 
-                if (id == texts[midIndex].ID)
+                if (id == list[midIndex].ID)
                 {
-                    return texts[midIndex].Text;
+                    return list[midIndex].Text;
                 }
-                if (id < texts[midIndex].ID)
+                if (id < list[midIndex].ID)
                 {
-                    return FindText(minIndex, midIndex, id);
+                    return FindText(list, minIndex, midIndex, id);
                 }
 
-                return FindText(midIndex, maxIndex, id);
+                return FindText(list, midIndex, maxIndex, id);
 
             }
 
             // Reached only when the list holds a single entry.
             if (minIndex == maxIndex)
             {
-                if (id == texts[minIndex].ID)
+                if (id == list[minIndex].ID)
                 {
-                    return texts[minIndex].Text;
+                    return list[minIndex].Text;
                 }
                 return null;
             }
